While a job is running, its detail data gives the elapsed time but no sense of whether the run is nearly done or far behind. Readers have to compare it with the last run's duration themselves, using two heavily rounded texts. When the last run succeeded, the data should also offer a completion percentage, a short text with the time left or the overrun, a tooltip naming the last run's length, a matching icon, and an overdue mark. A run is overdue once it exceeds the last one by more than half its length, and by more than a minute. Existing fields must keep their values.

The constructor already receives both numbers needed to judge a running job. It has `jobDetails.CurrentRunDuration`, which it casts to whole seconds, and `jobDetails.LastRunDuration`, which it converts to seconds through `ConvertRunDurationToSeconds`. Each number goes straight into `Humanize()` and is then lost, so the client only ever gets two independent texts.

Those texts are a poor basis for comparison. `Humanize()` with its default precision keeps only the largest unit, as the comment on `CurrentRunDuration` shows: 90 seconds becomes "1 minute". Two durations that both read "1 hour" can be almost an hour apart, and a client cannot recover the difference from the strings.

Take a last run that converts to 5405 seconds and a current run of 2700 seconds. Today the model says "45 minutes" for the current run and "1 hour" for the last one, which suggests the job is three quarters done. It is in fact about half done, because 5405 seconds is an hour and a half.

I want the comparison made in this model, on the raw seconds, before the rounding happens. The alternative is to publish both durations as numbers and let the page do the arithmetic. That would put the rules about which runs are comparable and when a run is late into the client, while this class already chooses the texts and icons for run outcomes.

The main rule is which last run may serve as a yardstick. A failed or cancelled run may have stopped early, so its length says little about a healthy one, and a status of "in progress" is not a finished run at all. I therefore make the comparison only when the status code is 1, which `GetRunStatusIcon` labels Succeeded. I give that code a name and use the same constant in the icon mapping, so the two places cannot drift apart.

The elapsed seconds have to survive from the running branch to the last-run block further down. A nullable local, `elapsedSeconds`, does this. It stays null when the job is idle or when a running job has no `CurrentRunDuration`, and that one check covers both cases. `CurrentRunDuration` itself is still humanized from the same cast value, so its text does not change.

In the last-run block I keep the converted duration in a local as well, because `LastRunDuration` and `LastRunDurationTitle` currently convert the same value twice. Both still humanize the same number with the same call, so they remain identical to each other and to what clients receive now. The estimate sits inside this block because a last run status and a last run duration are already required there.

A last run of zero seconds needs its own condition. A very short job can plausibly record zero, and dividing by it would throw `DivideByZeroException` and take the whole detail page with it. Such a run also offers nothing useful to measure against, so the estimate is simply absent.

For the percentage I use integer division and cap the result at 100. Rounding down means that 100 appears only once the elapsed time has really reached the last run's length. The multiplication is done in `long`, since an `int` product of seconds and 100 overflows after roughly 248 days. A negative elapsed time, which a small clock difference could produce, is treated as zero.

The 5405-second example with 2700 seconds elapsed now gives 49 percent, "About 45 minutes left" and the tooltip "The last run took 1 hour, 30 minutes". The tooltip uses a precision of two units, because it is the place where a reader looks for the detail that the short text leaves out. With exactly 5405 seconds elapsed the percentage is 100 and the text is "Due to finish now", which avoids humanizing a zero duration.

Being past the last run's length is not the same as being late. Job lengths vary, and a ten-second job that takes twelve should not raise a warning. I set the tolerance to half of the last run's length, with a floor of 60 seconds. With 9000 seconds elapsed against 5405, the overrun is 3595 seconds and the tolerance is 2702, so the run is overdue and the text reads "59 minutes longer than the last run". With 5465 seconds elapsed the text reports "1 minute longer than the last run", but the overdue flag stays false.

The icon follows the same three stages: an ordinary hourglass up to the expected length, a muted one for a tolerable overrun, and a warning triangle once the run is overdue. When there is no estimate, the percentage is null, the texts and the icon class are empty strings, and the flag is false. Empty strings match how `CurrentRunDuration` is already reported for a job that is not running, and a null percentage keeps "unknown" distinct from a genuine 0.

For clients this is purely additive: the JSON gains five keys and no existing key changes its name or value. A consumer that rejects unknown keys would notice them, which is probably not the case for a web page but is worth checking. The fixed words around the durations are English, like the fixed texts for the run states I add, while `Humanize()` follows the current culture, so a server running under another culture would mix languages in these texts.

Tests should pin down the boundaries more than the ordinary case. For a last run of 5405 seconds, elapsed values of 5404, 5405 and 5406 should give 99, 100 and 100 percent with the three different texts. For the tolerance, an overrun of exactly 2702 seconds is not overdue, and 2703 is. A last run of 10 seconds should become overdue at 71 seconds elapsed, not at 70. Further cases should confirm that an idle job, a failed last run, a missing `CurrentRunDuration` and a zero-length last run all leave the estimate empty, and that the existing duration texts are the same with and without one.

@@ -4,7 +4,9 @@
  * the job is running. It converts creation and modification times to UTC and, when a last run
  * status exists, fills the last-run status, icon, relative time and duration. The Created and
  * Modified strings are computed from the stored UTC values, with DateTime.MinValue meaning no
- * date.
+ * date. While the job is running and its last run succeeded, the elapsed time is also compared
+ * with the last run's duration to give a percentage, a remaining-time or overrun text and an
+ * overdue flag.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -15,6 +17,16 @@
 
 public class JobDetailsViewModel
 {
+    #region Constants
+    // Run status code of a run that succeeded.
+    private const int SucceededRunStatus = 1;
+
+    // A run is overdue once it exceeds the last run by more than this fraction (1/2) of the last
+    // run's duration, and by more than the minimum number of seconds.
+    private const int OverdueDivisor = 2;
+    private const int MinimumOverdueSeconds = 60;
+    #endregion
+
     #region Job Details (Side by side with step detail block)
 
     // (Left column)
@@ -53,6 +65,33 @@
 	/// </summary>
 	[JsonPropertyName("currentRunDuration")]
     public string CurrentRunDuration { get; set; }
+
+    /// <summary>
+    /// Elapsed time of the current run as a whole percentage (0 to 100) of the last run's duration.
+    /// It is null when there is no estimate, i.e. when the job is not running, its elapsed time is
+    /// missing, or the last run did not succeed or took no time.
+    /// </summary>
+    [JsonPropertyName("currentRunPercent")]
+    public int? CurrentRunPercent { get; set; }
+
+    /// <summary>
+    /// Time left or overrun compared with the last run, e.g. "About 5 minutes left". It is empty
+    /// when there is no estimate.
+    /// </summary>
+    [JsonPropertyName("currentRunEstimate")]
+    public string CurrentRunEstimate { get; set; } = string.Empty;
+
+    [JsonPropertyName("currentRunEstimateTitle")]
+    public string CurrentRunEstimateTitle { get; set; } = string.Empty;
+
+    [JsonPropertyName("currentRunEstimateIcon")]
+    public string CurrentRunEstimateIcon { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when the current run has taken considerably longer than the last run.
+    /// </summary>
+    [JsonPropertyName("currentRunOverdue")]
+    public bool CurrentRunOverdue { get; set; }
     #endregion
 
 	#region Last Run Job Outcome
@@ -119,6 +158,10 @@
 		// IsEnabled is getter-only, so this constructor is the only place it can be set.
 		IsEnabled = jobDetails.Enabled;
 
+		// Whole seconds of the current run. Stays null when the job is not running or the duration
+		// is missing, in which case there is nothing to compare with the last run.
+		int? elapsedSeconds = null;
+
 		IsRunning = jobDetails.IsRunning;
 		if (IsRunning == true)
 		{
@@ -131,7 +174,8 @@
 			{
 				// The duration is cast to whole seconds before humanizing, so any fraction is
 				// dropped.
-				CurrentRunDuration = TimeSpan.FromSeconds((int)jobDetails.CurrentRunDuration.Value).Humanize();
+				elapsedSeconds = (int)jobDetails.CurrentRunDuration.Value;
+				CurrentRunDuration = TimeSpan.FromSeconds(elapsedSeconds.Value).Humanize();
 			}
 		}
 		else
@@ -165,8 +209,18 @@
 
 			// Special formatting as in old releease (Ugly - but works)
             // Convert lastRunDuration to "value in seconds"
-            LastRunDuration = TimeSpan.FromSeconds(ConvertRunDurationToSeconds(jobDetails.LastRunDuration.Value)).Humanize();
-			LastRunDurationTitle = TimeSpan.FromSeconds(ConvertRunDurationToSeconds(jobDetails.LastRunDuration.Value)).Humanize();
+            var lastRunSeconds = ConvertRunDurationToSeconds(jobDetails.LastRunDuration.Value);
+            LastRunDuration = TimeSpan.FromSeconds(lastRunSeconds).Humanize();
+            LastRunDurationTitle = TimeSpan.FromSeconds(lastRunSeconds).Humanize();
+
+            // Only a successful run tells how long the job normally takes; a failed or cancelled
+            // one may have stopped early. A run of zero seconds gives nothing to measure against.
+            if (elapsedSeconds.HasValue
+                && (int)jobDetails.LastRunStatus == SucceededRunStatus
+                && lastRunSeconds > 0)
+            {
+                SetCurrentRunEstimate(elapsedSeconds.Value, lastRunSeconds);
+            }
         }
 	}
 
@@ -193,12 +247,68 @@
     private static string GetRunStatusIcon(int runStatus) => runStatus switch
     {
         0 => "far fa-times-circle text-danger",   // Failed
-        1 => "far fa-check-circle text-success",  // Succeeded
+        SucceededRunStatus => "far fa-check-circle text-success",
         2 => "far fa-redo text-warning",          // Retry
         3 => "far fa-stop-circle text-secondary", // Cancelled
         5 => "far fa-info-circle text-info",      // In progress
         _ => "far fa-question-circle text-muted"
     };
 
+    /// <summary>
+    /// Fills the current-run estimate by comparing the elapsed time with the last run's duration.
+    /// </summary>
+    /// <param name="elapsedSeconds">Seconds the current run has taken so far</param>
+    /// <param name="expectedSeconds">Seconds the last run took; must be greater than zero</param>
+    private void SetCurrentRunEstimate(int elapsedSeconds, int expectedSeconds)
+    {
+        // A small clock difference could make the elapsed time negative; treat that as just started.
+        var elapsed = Math.Max(0, elapsedSeconds);
+        var remaining = expectedSeconds - elapsed;
+
+        // Integer division rounds down, so 100 is only reached at the last run's full duration.
+        // The long factor keeps the product from overflowing on very long runs.
+        CurrentRunPercent = (int)Math.Min(100L, elapsed * 100L / expectedSeconds);
+        CurrentRunOverdue = IsOverdue(elapsed, expectedSeconds);
+        CurrentRunEstimate = GetEstimateText(remaining);
+        CurrentRunEstimateTitle = $"The last run took {TimeSpan.FromSeconds(expectedSeconds).Humanize(precision: 2)}";
+        CurrentRunEstimateIcon = GetEstimateIcon(remaining, CurrentRunOverdue);
+    }
+
+    /// <summary>
+    /// Tells whether the overrun is larger than normal variation between runs. For example, a last
+    /// run of 600 seconds tolerates 300 seconds more, and one of 10 seconds tolerates 60 more.
+    /// </summary>
+    private static bool IsOverdue(int elapsedSeconds, int expectedSeconds)
+    {
+        var tolerance = Math.Max(MinimumOverdueSeconds, expectedSeconds / OverdueDivisor);
+
+        return elapsedSeconds - expectedSeconds > tolerance;
+    }
+
+    /// <summary>
+    /// Describes the time left; a negative value is the overrun past the last run's duration.
+    /// </summary>
+    private static string GetEstimateText(int remainingSeconds) => remainingSeconds switch
+    {
+        > 0 => $"About {TimeSpan.FromSeconds(remainingSeconds).Humanize()} left",
+        0 => "Due to finish now",
+        _ => $"{TimeSpan.FromSeconds(-remainingSeconds).Humanize()} longer than the last run"
+    };
+
+    /// <summary>
+    /// Maps the state of the estimate to icon classes.
+    /// </summary>
+    private static string GetEstimateIcon(int remainingSeconds, bool isOverdue)
+    {
+        if (isOverdue)
+        {
+            return "far fa-exclamation-triangle text-warning";
+        }
+
+        return remainingSeconds < 0
+            ? "far fa-hourglass-end text-secondary"
+            : "far fa-hourglass-half text-info";
+    }
+
 	#endregion
 }
